The healer tower aims at where its target stood when the turn began. If the target walks during that second, the attack point ends up facing empty ground while the beam goes off at an angle, and it swings away while the beam is still showing. The attack point should follow a moving target throughout the turn and stay on it until the beam disappears, and only then turn back. A new heal should not have to fight a turn back still in progress. If the target is gone when the turn ends, the tower should skip the effects and return to rest.

The turn in HealTarget is a single DOLookAt toward a Vector3 built from healer.targetToHeal.Position at the moment the method runs. That vector is a copy, so nothing the target does in the following second reaches the tween. The beam, on the other hand, reads the position again when the heal lands and on every frame while the line is active. The two halves of the animation therefore disagree as soon as the target moves.

The second half of the mismatch is in the completion callback. It calls HealUnit, which shows the beam for 0.3 seconds, and starts the local rotation back to zero right away. The attack point is already leaving the target during the whole time the beam is visible, even when the target stands still.

Take an attack point at the origin, at the same height as the tower, and a target starting at (0, 0, 5) and walking 2 units per second along x. With the present lines the turn aims at yaw 0, while the target is at (2, 0, 5) when the heal fires, roughly 22 degrees off. With the aim recomputed on each step, the turn finishes at about 22 degrees, and after the 0.3 seconds of beam it has followed the target to (2.6, 0, 5), about 27 degrees. For a motionless target at (5, 0, 0) both versions reach 90 degrees, but the present one starts turning back at once and the new one holds 90 until the beam ends.

I want to keep the fixed one-second turn, because the heal waits for it and its timing is gameplay rather than decoration. That rules out a turn at constant angular speed in Update, where the moment of healing would depend on the angle. Instead I tween a plain progress value from 0 to 1 over the same duration and, on each step, interpolate from the starting rotation to the rotation that faces the target now. At progress 1 the result is exactly the current direction, and the completion callback still marks the heal. The flattening to the tower's own height moves into the shared aiming method, so the turn and the hold use the same geometry.

Restarting DOLookAt every frame would be the smaller-looking alternative, but each restart resets the easing and the remaining time, and the completion callback would have to be carried along. A progress value avoids both. One visible consequence remains: if the healer picks a different target late in the turn, the attack point covers the remaining angle quickly. I accept that, since the heal goes through the healer and the beam is drawn to its current target, so facing the old one would be worse.

For the hold I give the return rotation a delay equal to the beam time and use a flag that Update checks to keep the attack point on the target. The flag is cleared when the delayed rotation starts. I considered starting the return from the end of DrawLine, but a coroutine stops when its object is deactivated, and the attack point would then never go back to rest. Tying the hold to the line being active has a similar flaw, because a stopped coroutine leaves the line switched on. Both durations come from one field, so the beam and the hold cannot drift apart.

The return now needs its own tween reference. At present a Ready event that arrives while the attack point is turning back starts a second tween on the same transform, and the two pull against each other. Killing the return before the new turn begins solves that, and clearing the hold flag at the same time stops Update from interfering. I deliberately do not kill a turn toward the target, because its completion carries a heal and dropping it would change how much healing is done. The callback also cancels any older return before it schedules its own.

A target that disappears mid-turn needs care. Today HealUnit calls the healer and then reads healer.targetToHeal.Position, which fails on a null target before the return is ever started. The aiming method now leaves the rotation alone when there is no target. HealUnit still makes the same call to the healer, since that probably governs its next cycle, and then stops the core and leaves if nothing remains to draw on. How the healer itself copes with a missing target still has to be checked.

Two smaller things follow. The beam's start was set once from the core's position, and the core probably sits on the part that now keeps turning, so Update refreshes that end too. In OnDestroy, completing the turn runs the callback and schedules a return, so I cancel the return afterwards; otherwise it would go on acting on a destroyed transform.

A play-mode test should move the target during the turn and check that the attack point faces it when the heal fires and until the line is hidden, with the local rotation reaching zero about 2.3 seconds after Ready instead of 2. It should also raise Ready during the turn back and check that the new turn ends on the target, and clear the target mid-turn and check that no beam appears and the attack point still returns. The heal should keep landing one second after Ready in the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Animates the healer tower on each Ready event. It turns the attack point toward the heal target
- * and applies the heal when the turn finishes. It then turns back while a beam and a buff effect
- * play on the target.
+ * and applies the heal when the turn finishes. The attack point follows a moving target during the
+ * turn and while the beam is shown, then turns back. A buff effect plays on the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     Tweener tweener;
     Coroutine cr;
     float duration = 1f;
+    float beamDuration = 0.3f;
+    Tweener returnTweener;
+    // True from the heal until the turn back starts.
+    bool holdingAim;
 
     private void Awake()
     {
@@ -37,6 +41,8 @@
         // The tweener stays unset if no heal was ever started.
         if (tweener != null)
             tweener.Complete();
+        // Completing the turn schedules a turn back, which must not outlive this object.
+        StopTurnBack();
         healer.Ready -= HealTarget;
         if (cr != null)
             StopCoroutine(cr);
@@ -47,30 +53,62 @@
         if (healer.targetToHeal != null)
         {
             core.Play();
-            // The target is flattened to this object's height so the turn stays horizontal; the
-            // heal waits for this tween to finish.
-            tweener = attackPoint.transform.DOLookAt(new Vector3(healer.targetToHeal.Position.x, transform.position.y, healer.targetToHeal.Position.z), duration)
+            StopTurnBack();
+            Quaternion startRotation = attackPoint.transform.rotation;
+            float progress = 0f;
+            // The aim is worked out again on every step so the turn ends on the target's current
+            // position; the heal waits for this tween to finish.
+            tweener = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                TurnToTarget(startRotation, progress);
+            }, 1f, duration)
             .OnComplete(() =>
             {
+                StopTurnBack();
                 HealUnit();
-                tweener = attackPoint.transform.DOLocalRotate(Vector3.zero, duration);
+                // The delay keeps the attack point on the target until the beam is hidden.
+                returnTweener = attackPoint.transform.DOLocalRotate(Vector3.zero, duration)
+                    .SetDelay(beamDuration)
+                    .OnStart(() => holdingAim = false);
             });
         }
+    }
+
+    void TurnToTarget(Quaternion from, float progress)
+    {
+        if (healer.targetToHeal == null)
+            return;
+        // The target is flattened to this object's height so the turn stays horizontal.
+        Vector3 aim = new Vector3(healer.targetToHeal.Position.x, transform.position.y, healer.targetToHeal.Position.z);
+        attackPoint.transform.rotation = Quaternion.Slerp(from, Quaternion.LookRotation(aim - attackPoint.transform.position), progress);
+    }
+
+    void StopTurnBack()
+    {
+        holdingAim = false;
+        if (returnTweener != null)
+            returnTweener.Kill();
     }
 
     IEnumerator DrawLine()
     {
         line.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(beamDuration);
         line.gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        // Refreshes the beam end each frame so it tracks a moving target 1 unit above its position
-        // while the line is shown.
+        if (holdingAim)
+            TurnToTarget(attackPoint.transform.rotation, 1f);
+        // Refreshes both beam ends each frame while the line is shown: the start follows the core,
+        // the end tracks a moving target 1 unit above its position.
         if (line.gameObject.activeInHierarchy && healer.targetToHeal != null)
+        {
+            line.SetPosition(0, core.transform.position);
             line.SetPosition(1, new Vector3(healer.targetToHeal.Position.x, healer.targetToHeal.Position.y + 1f, healer.targetToHeal.Position.z));
+        }
     }
 
     void HealUnit()
@@ -80,6 +118,13 @@
         if (!gameObject.activeInHierarchy)
             return;
         healer.HealUnit();
+        // The target can vanish during the turn, which leaves nothing to play the effects on.
+        if (healer.targetToHeal == null)
+        {
+            core.Stop();
+            return;
+        }
+        holdingAim = true;
         line.SetPosition(0, core.transform.position);
         line.SetPosition(1, new Vector3(healer.targetToHeal.Position.x, healer.targetToHeal.Position.y + 1f, healer.targetToHeal.Position.z));
         // The buff particles are reparented to the target so they follow it.
